MetroNumericUpDown always puts its down button at the left edge and its up button at the right edge, and nothing lets a form choose otherwise. Narrow fields lose text room on both sides. Please add a ButtonPlacement property with the values Split, Left, Right, StackedLeft and StackedRight. Split is the default and keeps today's button positions. Changing it at run time must move the buttons and the text area together, and undefined values must be rejected. The text area must also match the buttons when their widths differ, since today it reserves each width on the wrong side.

The button layout is fixed in two places that do not know about each other. LayoutChildRenderers puts the down button at the left of the area inside the border and the up button at the right. GetBounds separately works out how much width to take off each side for the text. Neither consults any setting, so a form that wants both buttons together, or one above the other, has nothing to set.

The two places also disagree. GetBounds builds its padding as the up button's width on the left and the down button's width on the right, while the layout puts the down button on the left. With equal widths and margins the mistake cancels out, which is probably why it is easy to miss. With different ones, the text rectangle is shifted.

A concrete case: a 100x24 control with 1-pixel borders, no margins, a 16-pixel down button and a 24-pixel up button. The layout gives the down button x from 1 to 17 and the up button x from 75 to 99. GetBounds currently deflates 98x22 at (1,1) by 24 on the left and 16 on the right, so the text area runs from 25 to 83. It overlaps the up button by 8 pixels and leaves an 8-pixel hole beside the down button. Once the left side reserves the down width and the right side the up width, the text area runs from 17 to 75 and meets both buttons exactly.

Adding a placement setting on top of two independent calculations would multiply that risk by five. So I want one method that answers how much each side gives up to the buttons, with GetBounds deflating by that answer and the layout deriving its strips from the same answer. The strip a button is drawn in is then the strip the text gives up, whatever the placement.

For the values I choose Split, Left, Right, StackedLeft and StackedRight. Split comes first, so it is the zero value and the field's natural default. That matters because the component provider builds this control with a plain new MetroNumericUpDown() as its stand-in for NumericUpDown, and such controls must keep the button positions they have now. Side by side, I keep down before up, the same reading order as Split. Stacked, up goes on top, as in an ordinary spin control.

I could reuse a left-or-right alignment such as the one WinForms offers for its native spin buttons. That cannot express the split arrangement, which has to stay the default, and it says nothing about stacking. A separate boolean for stacking would create a combination with no meaning, namely split and stacked at once. A single enumeration names exactly the arrangements that exist.

The geometry works on slots. A slot is a button's preferred width plus its horizontal margins, and the button's bounds are the slot with those margins taken off. Take the example the layout comment already uses: 100x24, 1-pixel borders, 16-pixel buttons, with 2-pixel margins on both sides of each. In Split the slots are 20 wide, so the down button lands at (3,1,16,22) and the up button at (81,1,16,22), the same figures the present arithmetic gives.

With Right, the strip is 40 wide and starts at 59, so the down button is (61,1,16,22) and the up button stays at (81,1,16,22). The text area goes from 58 pixels starting at 21 to 58 pixels starting at 1: the same width, but flush with the left border. With StackedRight the strip is only 20 wide, the text area grows to 78 pixels, the up button is (81,1,16,11) and the down button (81,12,16,11). That is the real gain for narrow fields.

Stacking brings two small decisions. If the buttons want different widths, the column takes the wider slot and both are stretched to it, because two ragged halves would look broken. If the height is odd, integer division gives the upper half the smaller share and the lower half the remainder, so 23 becomes 11 and 12 and no row is left uncovered. How the glyph component draws an arrow in half the height still has to be checked by eye; its Bounds are all I control from here.

Changing the property on a live control needs more than a repaint. The button bounds should be recomputed at once rather than at the next render, since mouse handling probably relies on them. The edit child is a native window which was docked when it was created, so it also has to be docked again, or it would stay where the old buttons left room for it. I expect the docking helper to take its rectangle from the control's bounds, and that is worth confirming when running the control.

The notifier that wraps the native children is the natural owner of that second step, because it already makes the docking call on creation. It only needs to remember the edit window's handle, and the control needs to keep a reference to the notifier. I store the raw handle the creation message supplies, as that is what the existing docking call takes. The handle is forgotten on the destroy notification and on disposal, alongside the wrappers, so a placement change during handle recreation does not touch a dead window.

Before any handle exists there is no edit window, and the refresh does nothing; the docking done on creation then probably picks up the chosen placement through the bounds. Assigning the current value again does nothing either. An undefined value is rejected with InvalidEnumArgumentException, the WinForms convention, so a bad cast fails at the assignment instead of quietly falling into the Split branch.

The notifier has to be created just before the router instead of inside its collection initializer, since an assignment is not allowed as a bare element there. It still goes into the router in the same position, after ForcePreferredHeightNotify and before the two buttons, so the order of the receivers is preserved. The worked example in the GetBounds comment is only right for Split from now on, so it has to say so.

Tests should pin the default as Split with the (3,1,16,22) and (81,1,16,22) bounds, then the bounds for each other placement from the same inputs. For every placement the text rectangle should intersect neither button, and the case with unequal button widths should be among them, because that is the one that fails today. An odd inner height for the stacked forms, a rejected undefined value, and a switch of placement after the handle exists, checking that the edit window has moved, complete the set.

@@ -25,6 +25,34 @@
 {
 	using System.Collections.Generic;
 
+	/// <summary>
+	/// Where a MetroNumericUpDown puts its two step buttons inside its border. The text area always
+	/// takes the room that the buttons leave.
+	/// </summary>
+	enum MetroUpDownButtonPlacement
+	{
+		/// <summary>
+		/// Down button at the left edge and up button at the right edge, with the text in between.
+		/// </summary>
+		Split,
+		/// <summary>
+		/// Both buttons side by side at the left edge, down before up.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Both buttons side by side at the right edge, down before up.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// Both buttons in one column at the left edge, up above down.
+		/// </summary>
+		StackedLeft,
+		/// <summary>
+		/// Both buttons in one column at the right edge, up above down.
+		/// </summary>
+		StackedRight
+	}
+
 	[MetroStyleName("NumericUpDown")]
 	[ToolboxBitmap(typeof(NumericUpDown))]
 	class MetroNumericUpDown : NumericUpDownExBase, IMetroNumericUpDown, IRelayThemeChanged, IMetroRenderedText, IMetroDropDown
@@ -36,6 +64,12 @@
         /// while no override is in place.
         /// </summary>
         private MetroValueOrDefaultSlim<Padding> _BorderThickness;
+        private MetroUpDownButtonPlacement _ButtonPlacement;
+        /// <summary>
+        /// The notifier that wraps the native children, kept so that a placement change can dock
+        /// the edit window again.
+        /// </summary>
+        private UpdateChildControlPositionsNotify _ChildControlPositions;
         private Boolean _DisplayFocus;
         private MessageRouter _MessageRouter;
         private MetroGlyphComponent _MetroDownButton;
@@ -147,6 +181,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses where the two step buttons sit. The buttons and the text area follow a change at
+        /// once.
+        /// </summary>
+        [Category("Metro Appearance")]
+        [DefaultValue(MetroUpDownButtonPlacement.Split)]
+        public MetroUpDownButtonPlacement ButtonPlacement
+        {
+            get { return _ButtonPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MetroUpDownButtonPlacement), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (Int32)value, typeof(MetroUpDownButtonPlacement));
+                }
+                if (_ButtonPlacement != value)
+                {
+                    _ButtonPlacement = value;
+                    OnButtonPlacementChanged();
+                }
+            }
+        }
         Boolean IMetroComponent.Focused
         {
             get { return base.Focused; }
@@ -374,12 +430,13 @@
             if (_MessageRouter == null)
             {
                 this.EnsureNotDisposing();
+                _ChildControlPositions = new UpdateChildControlPositionsNotify();
                 // The router is given base.WndProc rather than this.WndProc; passing the override
                 // would send unconsumed messages back into RouteMessage and loop forever.
                 _MessageRouter = new MessageRouter(base.WndProc)
                 {
                     new ForcePreferredHeightNotify(),
-                    new UpdateChildControlPositionsNotify(),
+                    _ChildControlPositions,
                     MetroDownButton, MetroUpButton
                 };
             }
@@ -411,8 +468,9 @@
         /// <summary>
         /// Each portion level strips one more layer, relying on the enum order Background &lt;
         /// Border &lt; Padding &lt; the rest. Example: a 100x24 window with 1-pixel borders gives
-        /// 98x22 at (1,1); two 16-pixel buttons with no margins leave 66x22 at (17,1); a padding of
-        /// 2 then leaves 62x18 at (19,3).
+        /// 98x22 at (1,1); two 16-pixel buttons with no margins in the Split placement leave 66x22
+        /// at (17,1); a padding of 2 then leaves 62x18 at (19,3). With the Right placement the same
+        /// buttons leave 66x22 at (1,1), and with StackedRight 82x22 at (1,1).
         /// </summary>
         private Rectangle GetBounds(MetroBoundsPortion portion)
         {
@@ -424,12 +482,7 @@
                 ShapeHelper.Deflate(ref result, CurrentBorderThickness);
                 if (portion > MetroBoundsPortion.Border)
                 {
-                    MetroGlyphComponent upButton = MetroUpButton;
-                    int upButtonWidth = upButton.GetPreferredSize(Size.Empty).Width + upButton.Margin.Horizontal;
-                    MetroGlyphComponent downButton = MetroDownButton;
-                    int downButtonWidth = downButton.GetPreferredSize(Size.Empty).Width + downButton.Margin.Horizontal;
-                    Padding arrows = new Padding(upButtonWidth, 0, downButtonWidth, 0);
-                    ShapeHelper.Deflate(ref result, arrows);
+                    ShapeHelper.Deflate(ref result, GetButtonInsets());
                     if (portion > MetroBoundsPortion.Padding)
                     {
                         ShapeHelper.Deflate(ref result, Padding);
@@ -451,27 +504,107 @@
             EnsureMessageRouter();
         }
         /// <summary>
-        /// Places the down button at the left and the up button at the right of the area inside the
-        /// border, each as tall as that area. Example: with Size 100x24, 1-pixel borders and
-        /// 16-pixel buttons with 2-pixel outer margins, the down button gets (3,1,16,22) and the up
-        /// button gets x = 99-16-2 = 81, giving (81,1,16,22).
+        /// Places both buttons in the area inside the border as ButtonPlacement asks. Example: with
+        /// Size 100x24, 1-pixel borders and 16-pixel buttons with 2-pixel margins at the left and
+        /// right, Split gives the down button (3,1,16,22) and the up button (81,1,16,22); Right
+        /// gives (61,1,16,22) and (81,1,16,22); StackedRight gives the up button (81,1,16,11) and
+        /// the down button (81,12,16,11).
         /// </summary>
         private void LayoutChildRenderers()
         {
             Rectangle availableArea = new Rectangle(Point.Empty, Size);
             ShapeHelper.Deflate(ref availableArea, BorderThickness);
-            MetroGlyphComponent downButton = MetroDownButton;
-            Int32 downButtonWidth = downButton.GetPreferredSize(Size.Empty).Width;
-            MetroDownButton.Bounds = new Rectangle(availableArea.X + downButton.Margin.Left,
-                                                availableArea.Y,
-                                                downButtonWidth,
-                                                availableArea.Height);
-            MetroGlyphComponent upButton = MetroUpButton;
-            Int32 upButtonWidth = upButton.GetPreferredSize(Size.Empty).Width;
-            MetroUpButton.Bounds = new Rectangle(availableArea.Right - upButtonWidth - upButton.Margin.Right,
-                                                availableArea.Y,
-                                                upButtonWidth,
-                                                availableArea.Height);
+            Rectangle downSlot;
+            Rectangle upSlot;
+            GetButtonSlots(availableArea, out downSlot, out upSlot);
+            PlaceButton(MetroDownButton, downSlot);
+            PlaceButton(MetroUpButton, upSlot);
+        }
+        /// <summary>
+        /// Width a button takes up in the layout: its preferred width plus its left and right
+        /// margins.
+        /// </summary>
+        private static Int32 GetButtonSlotWidth(MetroGlyphComponent button)
+        {
+            return button.GetPreferredSize(Size.Empty).Width + button.Margin.Horizontal;
+        }
+        /// <summary>
+        /// Room that the buttons take from each side of the area inside the border. Both the text
+        /// bounds and the button layout are derived from it, so the two cannot drift apart.
+        /// </summary>
+        private Padding GetButtonInsets()
+        {
+            Int32 downWidth = GetButtonSlotWidth(MetroDownButton);
+            Int32 upWidth = GetButtonSlotWidth(MetroUpButton);
+            switch (_ButtonPlacement)
+            {
+                case MetroUpDownButtonPlacement.Left:
+                    return new Padding(downWidth + upWidth, 0, 0, 0);
+                case MetroUpDownButtonPlacement.Right:
+                    return new Padding(0, 0, downWidth + upWidth, 0);
+                case MetroUpDownButtonPlacement.StackedLeft:
+                    return new Padding(Math.Max(downWidth, upWidth), 0, 0, 0);
+                case MetroUpDownButtonPlacement.StackedRight:
+                    return new Padding(0, 0, Math.Max(downWidth, upWidth), 0);
+                default:
+                    return new Padding(downWidth, 0, upWidth, 0);
+            }
+        }
+        /// <summary>
+        /// Divides the strips reserved by GetButtonInsets between the two buttons. The slots still
+        /// include the margins of the buttons.
+        /// </summary>
+        private void GetButtonSlots(Rectangle area, out Rectangle downSlot, out Rectangle upSlot)
+        {
+            Padding insets = GetButtonInsets();
+            Rectangle leftStrip = new Rectangle(area.X, area.Y, insets.Left, area.Height);
+            Rectangle rightStrip = new Rectangle(area.Right - insets.Right, area.Y, insets.Right, area.Height);
+            switch (_ButtonPlacement)
+            {
+                case MetroUpDownButtonPlacement.Left:
+                    DivideSideBySide(leftStrip, out downSlot, out upSlot);
+                    break;
+                case MetroUpDownButtonPlacement.Right:
+                    DivideSideBySide(rightStrip, out downSlot, out upSlot);
+                    break;
+                case MetroUpDownButtonPlacement.StackedLeft:
+                    DivideStacked(leftStrip, out downSlot, out upSlot);
+                    break;
+                case MetroUpDownButtonPlacement.StackedRight:
+                    DivideStacked(rightStrip, out downSlot, out upSlot);
+                    break;
+                default:
+                    downSlot = leftStrip;
+                    upSlot = rightStrip;
+                    break;
+            }
+        }
+        private void DivideSideBySide(Rectangle strip, out Rectangle downSlot, out Rectangle upSlot)
+        {
+            Int32 downWidth = GetButtonSlotWidth(MetroDownButton);
+            downSlot = new Rectangle(strip.X, strip.Y, downWidth, strip.Height);
+            upSlot = new Rectangle(strip.X + downWidth, strip.Y, strip.Width - downWidth, strip.Height);
+        }
+        /// <summary>
+        /// The up button gets the upper half. With an odd height the down button gets the extra
+        /// pixel, so the two always cover the whole strip.
+        /// </summary>
+        private static void DivideStacked(Rectangle strip, out Rectangle downSlot, out Rectangle upSlot)
+        {
+            Int32 upHeight = strip.Height / 2;
+            upSlot = new Rectangle(strip.X, strip.Y, strip.Width, upHeight);
+            downSlot = new Rectangle(strip.X, strip.Y + upHeight, strip.Width, strip.Height - upHeight);
+        }
+        /// <summary>
+        /// Fills the slot with the button except for the left and right margins; in a stacked
+        /// column this stretches the narrower button to the width of the column.
+        /// </summary>
+        private static void PlaceButton(MetroGlyphComponent button, Rectangle slot)
+        {
+            button.Bounds = new Rectangle(slot.X + button.Margin.Left,
+                                          slot.Y,
+                                          slot.Width - button.Margin.Horizontal,
+                                          slot.Height);
         }
         protected virtual void OnBorderColorChanged(BorderColors value)
         {
@@ -480,6 +613,16 @@
         protected virtual void OnBorderThicknessChanged(Padding value)
         {
             Style.OnBorderThicknessChanged(value);
+        }
+        /// <summary>
+        /// Moves the buttons right away instead of waiting for the next render pass, then docks the
+        /// native edit window again, because the room left for it has changed.
+        /// </summary>
+        protected virtual void OnButtonPlacementChanged()
+        {
+            LayoutChildRenderers();
+            if (_ChildControlPositions != null) _ChildControlPositions.RefreshEditControl();
+            base.Invalidate();
         }
         protected virtual void OnCustomPaint(MetroPaintEventArgs e)
         {
@@ -718,6 +861,10 @@
             /// </summary>
             private NativeEditControl _EditControl;
             private NativeWindowEx _UpDownButton;
+            /// <summary>
+            /// Handle of the current edit child, or zero while there is none.
+            /// </summary>
+            private IntPtr _EditHandle;
 
             /// <summary>
             /// Registers this notifier for WM_PARENTNOTIFY only, the message a parent receives when
@@ -727,8 +874,17 @@
                 :base(Win32.WM_PARENTNOTIFY)
             {
             }
+            /// <summary>
+            /// Applies the fill docking to the edit child again; does nothing while no edit child
+            /// exists.
+            /// </summary>
+            public void RefreshEditControl()
+            {
+                if (_EditHandle != IntPtr.Zero) DockChildWindowNotifier.Refresh(_EditHandle, DockStyle.Fill);
+            }
             public void Dispose()
             {
+                _EditHandle = IntPtr.Zero;
                 using (Interlocked.Exchange(ref _EditControl, null)) { }
                 using (Interlocked.Exchange(ref _UpDownButton, null)) { }
             }
@@ -760,6 +916,7 @@
                                 // up-down button window.
                                 if (((Int32)Win32.GetWindowStyle(handle) & 0x80) == 0x80)
                                 {
+                                    _EditHandle = handle;
                                     _EditControl = new NativeEditControl(handle);
 									_EditControl.MessageRouter.Add(new DockChildWindowNotifier(DockStyle.Fill));
 									// The child already exists at this point, so Refresh applies
@@ -779,6 +936,7 @@
                     // notifications wrap the new children again.
                     case Win32.WM_DESTROY:
                         {
+                            _EditHandle = IntPtr.Zero;
                             using (Interlocked.Exchange(ref _EditControl, null)) { }
                             using (Interlocked.Exchange(ref _UpDownButton, null)) { }
                             break;
